The menu background screen always draws the game title, pinned at a fixed height near the top. Menus that only want the backdrop have to accept the big title behind them, and a menu whose layout reaches higher up the screen cannot move the title out of the way.

Callers should be able to turn the title off when they create the screen, switch it on or off while the screen is showing, and choose how far from the top it sits. Existing callers that create the screen with no arguments must still see the title exactly where it is drawn today.

Today the screen does two fixed things in Draw. It stretches backgroundTexture over the whole viewport, tinted by TransitionAlpha in the RGB channels. Then it builds a rectangle the size of titleTexture, sets its X to 640 minus half the width and its Y to the literal 82, and draws the title with Color.White * TransitionAlpha. Nothing a caller can reach changes any of that. The only constructor takes no arguments and sets just the two transition times.

So the need is plain: whether the title appears, and at what height, is decided entirely inside Draw. Every menu that puts this screen behind it gets the same title at the same spot. A menu that wants a clean backdrop, or one whose first item starts high on the screen, has no way to say so.

I am going to add three things. First, an overload of the constructor that takes a bool for whether the title is shown. Second, a ShowTitle property so the choice can change after construction. Third, a TitleTop property for the y coordinate of the title's top edge, backed by a public DefaultTitleTop constant equal to 82. The parameterless constructor chains to the new one with true. The titleTop field starts at DefaultTitleTop. With both of those, a screen made the old way behaves exactly as before.

Existing callers create this screen as `new MenuBackgroundScreen()` when setting up the main menu through the loading screen. That call still binds to the parameterless constructor. It still gets the title, and still at y = 82. The start test compares screen names, and it is unaffected because the type name does not change.

I considered an optional parameter, `bool showTitle = true`, on the single constructor. It reads shorter, but the default gets baked into each call site at compile time. It also makes the parameterless form a little less obvious to anyone reading the class. A real overload that chains with `: this(true)` keeps the old signature as a genuine member and keeps the transition setup in one place, so I prefer it. I also thought about a separate screen class for "background only". That would duplicate the content-manager handling and the background drawing, all to remove one draw call. A flag is the smaller and more honest change.

The next question is whether LoadContent should skip loading the title when it is hidden. That is tempting, but ShowTitle is settable at any time. If the texture is never loaded and someone turns the title on later, Draw would read Width from a null titleTexture. Loading a single texture unconditionally costs little and removes that trap. So LoadContent keeps loading "Title" every time, and I add a comment there saying why it is loaded even when hidden. UnloadContent needs no change, because content.Unload() still releases whatever the screen's own manager loaded.

In Draw, everything about the title moves under `if (showTitle)`. That covers building the rectangle, computing X, setting Y, and the draw call itself. The background draw, Begin and End stay exactly as they are. Inside the block, the only behavioural change is that Y comes from titleTop instead of the literal 82. X keeps its current centring about 640. I am deliberately not changing it to depend on the viewport width in this change, because that would move the title for existing callers on any viewport that is not 1280 wide. The task does not ask for that. The alpha handling also stays the same: the background darkens through its RGB channels and the title fades by alpha over it.

Some comments become false and have to be mended. The class summary says the screen draws the game title, which is now conditional. The Draw summary says "Draws the background and the title", which is also now conditional. The comment in the title block says the top is fixed at y = 82, which is no longer true. I reword each so it describes the flag and the adjustable top. The worked example in that block stays valid as an X calculation.

Two examples show the effect. Take a title texture 400 wide. Under the present lines, any screen draws it at rectangle (440, 82, 400, height), since 640 − 200 = 440. Under the new lines, `new MenuBackgroundScreen()` gives exactly the same rectangle, because showTitle is true and titleTop is DefaultTitleTop, which is 82. If a caller sets TitleTop to 40, the rectangle becomes (440, 40, 400, height) and X is untouched. If instead a caller uses `new MenuBackgroundScreen(false)`, or sets ShowTitle to false, the sprite batch receives only the background draw between Begin and End. The darkening still follows TransitionAlpha as before.

On edge cases: I do not clamp TitleTop. A negative value pushes the title partly off the top edge, and a large one pushes it below the viewport. Those are explicit layout choices by the caller, and clamping would silently override them. Turning ShowTitle off in the middle of a transition simply stops drawing the title on the next frame. Nothing about the transition timing depends on the title, so no state gets out of step. The Update override, which always passes false for coveredByOtherScreen, is unrelated and stays as it is.

A test should pin down four things. The parameterless constructor still leaves ShowTitle true and TitleTop equal to DefaultTitleTop, and DefaultTitleTop is 82. The bool constructor stores what it is given. Both properties round-trip their values. Where the drawing can be observed, a screen with ShowTitle false issues only the background draw, and a moved TitleTop changes the title's Y while leaving its X at 640 minus half the width. The existing start test that checks the screen names should keep passing unchanged. That confirms the main-menu path still builds the same pair of screens.

@@ -9,8 +9,8 @@
 namespace Zap
 {
     /// <summary>
-    /// The menu background screen draws the background and the game title
-    /// behind the menu screens.
+    /// The menu background screen draws the background and, unless it is
+    /// turned off, the game title behind the menu screens.
     /// </summary>
     class MenuBackgroundScreen : GameScreen
     {
@@ -24,17 +24,58 @@
         Texture2D backgroundTexture;
         Texture2D titleTexture;
 
+        // Whether the title is drawn, and the y coordinate of its top edge.
+        bool showTitle;
+        int titleTop = DefaultTitleTop;
+
+        /// <summary>
+        /// The y coordinate the title's top edge is drawn at unless a caller moves it.
+        /// </summary>
+        public const int DefaultTitleTop = 82;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The title is drawn at its usual place.
         /// </summary>
         public MenuBackgroundScreen()
+            : this(true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that lets the caller leave the title out, for menus that
+        /// only need the background behind them.
+        /// </summary>
+        public MenuBackgroundScreen(bool showTitle)
         {
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
+            this.showTitle = showTitle;
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the game title is drawn over the background.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return showTitle; }
+            set { showTitle = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the y coordinate of the title's top edge. Defaults to
+        /// DefaultTitleTop.
+        /// </summary>
+        public int TitleTop
+        {
+            get { return titleTop; }
+            set { titleTop = value; }
         }
 
 
@@ -48,6 +89,8 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             backgroundTexture = content.Load<Texture2D>("background");
+            // The title is loaded even when it is hidden, so ShowTitle can be turned on
+            // later without reloading content.
             titleTexture = content.Load<Texture2D>("Title");
             
         }
@@ -80,7 +123,7 @@
 
 
         /// <summary>
-        /// Draws the background and the title.
+        /// Draws the background and, when ShowTitle is set, the title.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -93,14 +136,17 @@
             // during a transition instead of turning see-through.
             spriteBatch.Draw(backgroundTexture, fullscreen,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-            Rectangle titleRect = new Rectangle(0, 0, titleTexture.Width, titleTexture.Height);
-            // Centres the title about x = 640. For example, a 400-wide title gets X = 640 - 200 =
-            // 440. The top is fixed at y = 82.
-            titleRect.X = 640 - titleRect.Width / 2;
-            titleRect.Y = 82;
-            // Unlike the background, the title fades by alpha, so during a transition it blends
-            // over the darkened background.
-            ScreenManager.SpriteBatch.Draw(titleTexture, titleRect, Color.White * TransitionAlpha);
+            if (showTitle)
+            {
+                Rectangle titleRect = new Rectangle(0, 0, titleTexture.Width, titleTexture.Height);
+                // Centres the title about x = 640. For example, a 400-wide title gets X = 640 - 200 =
+                // 440. The top sits at TitleTop, which is 82 unless a caller moves it.
+                titleRect.X = 640 - titleRect.Width / 2;
+                titleRect.Y = titleTop;
+                // Unlike the background, the title fades by alpha, so during a transition it blends
+                // over the darkened background.
+                ScreenManager.SpriteBatch.Draw(titleTexture, titleRect, Color.White * TransitionAlpha);
+            }
             spriteBatch.End();
         }
 
